When a company result card is shown without an enclosing list item, its selection bindings have nothing to read. The "Selected" badge and the arrow then both appear. The card should show the unselected look, the arrow only, as the comment beside it already promises.

The card's right-hand column holds a "Selected" badge and an arrow icon. Their `IsVisible` values come from `ListBoxItemBinding("IsSelected")` and `ListBoxItemBinding("!IsSelected")`. That helper builds a `Binding` whose `RelativeSource` uses `FindAncestor` with `AncestorType = typeof(ListBoxItem)`. The comment on the arrow says exactly one of the two is visible for any `IsSelected` value. That only holds when an ancestor is found. If the card sits in a tree with no `ListBoxItem` above it, both bindings fail. With no `FallbackValue`, the property falls back to its default, and `IsVisible` defaults to true. So both the badge and the arrow show, and the badge wrongly claims a selection that does not exist.

Card in a `ListBoxItem` with `IsSelected` false: badge false, arrow true, both today and afterwards. Card with no `ListBoxItem` ancestor: today badge true and arrow true; afterwards badge false and arrow true. That matches the unselected look.

The fix belongs in the helper, because the binding is built there. I give `ListBoxItemBinding` a `fallback` argument and set it as `FallbackValue`. Each call site then states what it should show when selection is unknown: false for the badge, true for the negated arrow. I considered one fixed fallback of false inside the helper. That would hide both elements in the detached case, which still breaks the "exactly one visible" rule. A per-call value keeps the two bindings complementary. The helper is private and both callers are in this class, so changing its signature touches nothing outside. The rest of the program only constructs `RegisterWindow`.

Inside a real `ListBoxItem` nothing changes, because the fallback applies only when the path cannot resolve. That includes a `ComboBoxItem`, which probably still counts as one since it derives from `ListBoxItem`. The comments on the badge, on the arrow and on the helper need a sentence each so they describe the fallback. A test should host the card in a plain panel and check that the badge is hidden and the arrow visible. Inside a `ListBox`, toggling selection should still flip the two.

@@ -117,8 +117,9 @@
             Padding = new Thickness(6, 2)
         };
         BindResource(badge, Border.BackgroundProperty, "RegisterAccentWeakBrush");
-        // The badge shows only while the enclosing item is selected.
-        badge.Bind(Visual.IsVisibleProperty, ListBoxItemBinding("IsSelected"));
+        // The badge shows only while the enclosing item is selected, and stays hidden when the card
+        // has no enclosing ListBoxItem to read selection from.
+        badge.Bind(Visual.IsVisibleProperty, ListBoxItemBinding("IsSelected", fallback: false));
 
         var badgeText = new TextBlock
         {
@@ -140,8 +141,9 @@
         };
         BindResource(arrow, PathIcon.ForegroundProperty, "RegisterWatermarkBrush");
         // The "!" prefix negates the value, so for any IsSelected value exactly one of the badge
-        // and this icon is visible.
-        arrow.Bind(Visual.IsVisibleProperty, ListBoxItemBinding("!IsSelected"));
+        // and this icon is visible. Without an enclosing ListBoxItem the icon falls back to visible,
+        // so the card still shows exactly one of the two.
+        arrow.Bind(Visual.IsVisibleProperty, ListBoxItemBinding("!IsSelected", fallback: true));
         state.Children.Add(arrow);
 
         layout.Children.Add(state);
@@ -151,14 +153,17 @@
 
     /// <summary>
     /// FindAncestor with AncestorType walks up from the bound control to the first ListBoxItem. The
-    /// path therefore resolves against that container, not against the data item.
+    /// path therefore resolves against that container, not against the data item. When no such
+    /// ancestor exists the path cannot resolve, and the binding yields the given fallback instead of
+    /// leaving the target property at its default.
     /// </summary>
-    private static Binding ListBoxItemBinding(string path) => new(path)
+    private static Binding ListBoxItemBinding(string path, bool fallback) => new(path)
     {
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
         {
             AncestorType = typeof(ListBoxItem)
-        }
+        },
+        FallbackValue = fallback
     };
 
     /// <summary>
